The vertex and edge iterators of a traverse only work if hasNext() is called before every next(). Code that knows how many elements to expect and calls next() directly can get an edge from the vertex iterator, or a vertex from the edge iterator. Each iteration also steps over every element of the other kind.

Make next() always return the next element of the requested kind, in both directions, and throw NoSuchElementException when none remain. Attach order, seeing elements attached during an ascending iteration, and removal through the iterator over all elements must keep working.

A traverse keeps everything it visits in one list, m_processed, and both kind-specific iterators receive that list together with a constant, VERTEX or EDGE. The filtering happens in findNextType, which moves currentPos onto a matching element. hasNext() and remove() call it, but next() does not: it reads whatever sits at currentPos, hands back its graph element and moves one step on. The comment in next() even states that it must follow hasNext().

That is a hidden precondition the Iterator interface does not have. Breaking it raises no error in the common case, because vertices and edges are both cast to TraversedGraphElement and both answer getGraphElement(). The caller receives an object of the wrong kind and only notices later, probably at a cast of its own.

Take a traverse where v1, e1 and v2 are attached in that order. Calling next() three times on verticesIterator() without hasNext() gives the graph elements of v1, e1 and v2 today, so the second answer is an edge. A fourth call asks the list for position 3 and ends in the list's own index error. Descending is worse: edgesIterator(false) starts at position 2, so its very first next() returns the graph element of v2, although only one edge exists.

The smallest repair is to call findNextType at the top of next(). That would fix the wrong kind, but it keeps a filter with two nearly identical branches that advance i and currentPos in lockstep, and it keeps every vertex iteration walking across all edges. The kind of an element is known when it is attached, so deciding it once there is simpler than deciding it again at every step of every iteration.

So I keep m_processed as the record of everything in attach order, and beside it one list of vertices and one of edges, each in that same order. An iterator then gets a list that holds only its own kind. Position and kind can no longer disagree, the filter has nothing left to do, and the two constants and the type field go with it. The price is a second reference per element, which seems small next to the traversal wrappers themselves.

With the same three elements, the vertex list is v1, v2 and the edge list is e1. Repeated next() on the vertex iterator gives v1's graph element, then v2's, and a third call throws NoSuchElementException. edgesIterator(false) starts at position 0 of a one-element list and returns e1's graph element at once. Calling hasNext() in between changes nothing, because it only checks the range.

All three attach methods go through one private register method, which tests the element itself rather than relying on which method was called. This matters for attachGraphElementToProcess, which takes a general TraversedGraphElement that may be either kind. The two tests are independent, so an object that implements both interfaces shows up in both iterations, just as the present filter would accept it for either. Something that is neither kind, or a null, fails both tests and stays in the overall list only, which again matches what the filter skips today. The parameter is a plain Object, so the method depends on no static relation between the interfaces.

The part that is easy to miss is iterator(). It returns the iterator of m_processed itself, and that iterator supports remove(). Today an element removed through it disappears from the vertex and edge iterations too, because they read the same list. With separate lists, a removal that reached only m_processed would leave the element behind in its kind's list. iterator() therefore has to return something that keeps the lists in step.

I wrap the list's iterator in a small ProcessedElementsIterator that passes hasNext() and next() through and counts how many vertices and edges it has returned. On remove() it first lets the underlying iterator do its own removal, so a call with nothing to remove still fails as it does now and leaves the other lists alone. Then it takes the last returned element out of its kind's list at the position the count gives.

Removing by position rather than by searching is deliberate. If vertex a is attached, then b, then a again, and the third element is removed, what remains must be a, b. A search for a would find the first occurrence and leave b, a. The count is reliable because the elements already returned and kept are exactly the first ones of their kind. If something attaches while the full iteration runs, the list's iterator should refuse to continue, as it does today.

Behaviour during iteration needs care as well. The kind iterators share the live lists rather than copies, so an ascending vertex iteration still returns vertices attached while it runs, which a caller growing the traverse as it goes probably depends on. A descending one starts at the last index and moves down, so later additions stay outside it, also as now.

The remove() of the kind iterators is unusual: it skips the next matching element and leaves the list unchanged. That is not what the Iterator interface describes, but someone may use it as a skip, and changing it is a separate decision. I keep it as a skip. One corner shifts: calling it on an exhausted ascending iterator moves past the end, so the next element attached is passed over. Today that could be an element of either kind, and from now on it is always one of the iterator's own kind. I accept that, since it only arises when skipping past an end that is then extended.

The end of the iteration is the one exception callers would notice. Running past it produces an index error today, and NoSuchElementException is what the interface promises, so next() checks the range first. The class already imports java.util, so no new import is needed. Public signatures stay the same, the constructor still takes no arguments, and places that simply write new TraverseImpl() are unaffected. attachVertexToProcess still sets the successor link right after recording the vertex.

Tests should attach mixed kinds and call next() without hasNext(), in both directions, for vertices and for edges, and expect NoSuchElementException at the end and on an empty traverse. One should attach a vertex during an ascending iteration and expect to see it. Others should remove through iterator(), including the case of the same vertex attached twice, and compare the vertex order afterwards. A last one should pass a vertex and an edge through attachGraphElementToProcess and find each in its own iteration only.

@@ -11,8 +11,9 @@
 namespace com.tormera.modules.impl.nlayout.graph.structure{
 
 /// <summary>
-/// Keeps visited vertices and edges in one list, in the order they were attached; the iterators
-/// filter that list by kind.
+/// Keeps every visited element in one list, in the order of attachment, and beside it one list of
+/// the vertices and one of the edges in that same order; the vertex and edge iterators walk the
+/// list of their kind.
 /// </summary>
 public class TraverseImpl : Traverse
 {
@@ -23,10 +24,18 @@
 	//a list containing the processed Traversed objects
 	private ArrayList m_processed;
 
+	//the TraversedVertex objects of m_processed, in the same order
+	private ArrayList m_vertices;
+
+	//the TraversedEdge objects of m_processed, in the same order
+	private ArrayList m_edges;
+
 
 	public TraverseImpl()
 	{
 		m_processed = new ArrayList();
+		m_vertices = new ArrayList();
+		m_edges = new ArrayList();
 	}
 
 
@@ -35,7 +44,7 @@
 	 */
 	public virtual void attachVertexToProcess(TraversedVertex tVertex)
 	{
-		m_processed.add(tVertex);
+		register(tVertex);
 		// Links the predecessor forward to this step. If a vertex has several children, the last
 		// attached child wins the successor link.
 		if (!tVertex.isStart())
@@ -46,14 +55,28 @@
 	 * @see Traverse#attachEdgeToProcees(TraversedEdge)
 	 */
 	public virtual void attachEdgeToProcees(TraversedEdge tEdge){
-		m_processed.add(tEdge);
+		register(tEdge);
 	}
 
 	/**
 	 * @see Traverse#attachElementToProcess(TraversedGraphElement)
 	 */
 	public virtual void attachGraphElementToProcess(TraversedGraphElement tElement){
+		register(tElement);
+	}
+
+	/**
+	 * Adds an element to the list of all processed elements and to the list of its kind. Anything
+	 * that is neither a vertex nor an edge is kept in the list of all elements only.
+	 */
+	private void register(Object tElement)
+	{
 		m_processed.add(tElement);
+		// The element itself tells its kind, since attachGraphElementToProcess accepts both.
+		if (tElement is TraversedVertex)
+			m_vertices.add(tElement);
+		if (tElement is TraversedEdge)
+			m_edges.add(tElement);
 	}
 
 	/**
@@ -61,9 +84,9 @@
 	 */
 	public virtual Iterator verticesIterator(bool traversalOrder)
 	{
-		// Every iterator shares the live list, so attaching while iterating changes what remains
-		// to be returned.
-		return new TraversedElementsIterator(this, m_processed, TraversedElementsIterator.VERTEX, traversalOrder);
+		// Every iterator shares the live list of its kind, so an ascending iteration also returns
+		// what is attached while it runs.
+		return new TraversedElementsIterator(this, m_vertices, traversalOrder);
 	}
 
 	/**
@@ -71,7 +94,7 @@
 	 */
 	public virtual Iterator edgesIterator(bool traversalOrder){
 	
-		return new TraversedElementsIterator(this, m_processed, TraversedElementsIterator.EDGE, traversalOrder);
+		return new TraversedElementsIterator(this, m_edges, traversalOrder);
 	}
 
 	/**
@@ -94,7 +117,8 @@
 	 */
 	public virtual Iterator iterator()
 	{
-		return m_processed.iterator();
+		// Not the plain list iterator: its remove() would leave the element in the list of its kind.
+		return new ProcessedElementsIterator(this);
 	}
 
 	public override System.String ToString()
@@ -113,37 +137,95 @@
 		}
 
 
+	/**
+	 * Iterates over all processed elements in the order they were attached. Removing an element
+	 * also takes it out of the list of its kind, so the vertex and edge iterators stop returning it.
+	 */
+	[JavaFlags(34)]
+	[JavaInterfaces("1;java/util/Iterator;")]
+	[InnerAttribute]
+	private class ProcessedElementsIterator : Iterator
+	{
+		//internal fields
+		private TraverseImpl m_owner;
+		private Iterator m_source;
+		private Object m_last;
+
+		//number of vertices and edges that were returned so far and not removed
+		private int m_vertexCount;
+		private int m_edgeCount;
+
+		public ProcessedElementsIterator(TraverseImpl owner)
+		{
+			m_owner = owner;
+			m_source = owner.m_processed.iterator();
+			m_last = null;
+			m_vertexCount = 0;
+			m_edgeCount = 0;
+		}
+
+		/**
+		 * @see java.util.Iterator#next()
+		 */
+		public virtual Object next()
+		{
+			m_last = m_source.next();
+			if (m_last is TraversedVertex)
+				++m_vertexCount;
+			if (m_last is TraversedEdge)
+				++m_edgeCount;
+			return m_last;
+		}
+
+		/**
+		 * @see java.util.Iterator#hasNext()
+		 */
+		public virtual bool hasNext()
+		{
+			return m_source.hasNext();
+		}
+
+		/**
+		 * @see java.util.Iterator#remove()
+		 */
+		public virtual void remove()
+		{
+			// Goes first: it throws when there is nothing to remove, and the lists by kind must
+			// stay untouched then.
+			m_source.remove();
+			// The elements returned so far lead the list of their kind, so the count gives the
+			// position. A search could hit the wrong place if an element was attached twice.
+			if (m_last is TraversedVertex)
+				m_owner.m_vertices.remove(--m_vertexCount);
+			if (m_last is TraversedEdge)
+				m_owner.m_edges.remove(--m_edgeCount);
+		}
+	}
+
+
 	[JavaFlags(34)]
 	[JavaInterfaces("1;java/util/Iterator;")]
 	[InnerAttribute]
 	private class TraversedElementsIterator : Iterator
 	{
-		//Traversed Vertex type constant
-		public const sbyte VERTEX = 44;
-
-		//Traversed Edge type constant
-		public const sbyte EDGE = 27;
-
 		//internal fields
+		//m_processList holds elements of the selected kind only
 		private ArrayList m_processList;
-		private sbyte m_type;
 		private bool m_traversalOrder;
 		private int currentPos;
 		private TraverseImpl m_owner;
 
 		/**
          * Constructs a custom iterator over the Traverse object
-         * @param type int VERTEX or EDGE constant depending on the selected type
+         * @param process ArrayList the live list of the vertices or of the edges
          * @param traversalOrder boolean true - ascending; false - descending
          */
-		public TraversedElementsIterator(TraverseImpl  owner, ArrayList process, sbyte selectedElementsType, bool traversalOrder)
+		public TraversedElementsIterator(TraverseImpl  owner, ArrayList process, bool traversalOrder)
 		{
 			this.m_owner = owner;
-			m_traversalOrder = true;
 			m_processList = process;
 			if (m_processList == null)
 				m_processList = new ArrayList();
-			m_type = selectedElementsType;
 			m_traversalOrder = traversalOrder;
 			// Descending iteration starts at the last index; with an empty list that is -1, which
 			// is already out of range.
@@ -157,9 +239,11 @@
          */
 		public virtual Object next()
 		{
-			// Reads at currentPos without skipping, so next() must follow hasNext(), which moves
-			// currentPos onto a matching element. It returns the underlying GraphElement, not the
-			// traversal wrapper.
+			// The list holds one kind only, so currentPos is always at the next element, whether or
+			// not hasNext() was called. It returns the underlying GraphElement, not the traversal
+			// wrapper.
+			if (!isInRange(currentPos))
+				throw new NoSuchElementException();
 			Object result = ((TraversedGraphElement)m_processList.get(currentPos)).getGraphElement();
 			currentPos = goToNext(currentPos);
 			return result;
@@ -170,7 +254,6 @@
          */
 		public virtual bool hasNext()
 		{
-			findNextType();
 			return isInRange(currentPos);
 		}
 
@@ -179,48 +262,8 @@
          */
 		public virtual void remove()
 		{
-			// Skips the next matching element and leaves the list unchanged.
-			findNextType();
+			// Skips the next element of this kind and leaves the list unchanged.
 			currentPos = goToNext(currentPos);
-		}
-
-		//Finds the next object to start an iteration on
-		private void findNextType()
-		{
-			TraversedGraphElement tElement;
-			for (int i = currentPos; isInRange(i); i = goToNext(i))
-			{
-				tElement = (TraversedGraphElement)m_processList.get(i); 
-				if (m_type == VERTEX)
-				{
-					if (tElement is TraversedVertex)
-					{
-						currentPos = i;
-						return;
-					}
-					else
-					{
-						// Both i and currentPos move one step here, so currentPos stays equal to i
-						// and stops on the first match.
-						currentPos = goToNext(currentPos);
-						continue;//go to the next element
-					}
-				}
-				if (m_type == EDGE)
-				{
-					if (tElement is TraversedEdge)
-					{
-						currentPos = i;
-						return; //start here
-					}
-					else
-					{
-						currentPos = goToNext(currentPos);
-						continue;//go to the next element
-					}
-				}
-			} //end for
-
 		}
 
 		/**
